While a part is being dragged in the pattern editor, every mouse move restyles every box in the row, even when the pointer is still over the same one. A move that changes nothing should cost no restyling, with the drop marker and the faded box looking as they do now.

Once the pointer passes the 4 px threshold, the move handler sets the opacity of the dragged box, asks PartAt which box is under the pointer, then walks all of _dr.Row.Children and assigns a BorderThickness to each tagged Border. It does this on every move event, because nothing records which box was marked last time. WPF probably discards most assignments of an equal value, but each one still builds and boxes a Thickness and goes through the property system, in the handler that fires most often during a drag.

The state that is missing belongs to the drag, so I keep the last box under the pointer on Drag, next to Moved and Row. The first move past the threshold fades the dragged box and clears every tagged border once, because I cannot assume the boxes start without one. After that, only a change of target matters: the previous box loses its border and the new one gains the 3 px left edge. I could keep the full loop and skip it when the target is unchanged, but crossing into a neighbour would still touch the whole row to alter two boxes. I still call PartAt on each move. Remembered rectangles could go stale, since the marker itself may widen a box and shift the others.

Take eight tagged boxes, with D dragged over B for 20 moves past the threshold. The present lines make 160 border assignments and 20 opacity assignments. The new ones make eight clears, one marker and one opacity assignment. If the pointer then goes from B to C, B goes to 0 and C to 3, and the other six are left alone.

Empty space gives a null target, so the old marker is cleared and none is set. Over the dragged box itself, the target is remembered but never marked, as today. A test should pin down that at most one box carries the marker after moving from B to C, to empty space and back to B, that D never carries it, and that a border present before the drag is gone after the first real move.

@@ -126,17 +126,27 @@
                 // Until the pointer has moved at least 4 px (across plus down), the press still
                 // counts as a click.
                 if (!_dr.Moved && Math.Abs(at.X - _dr.Start.X) + Math.Abs(at.Y - _dr.Start.Y) < 4) return;
-                _dr.Moved = true;
-                el.Opacity = 0.35;
+                if (!_dr.Moved)
+                {
+                    // The drag starts here: the box fades and every tagged box loses its border, once.
+                    _dr.Moved = true;
+                    el.Opacity = 0.35;
+                    foreach (object child in _dr.Row.Children)
+                    {
+                        Border bd = child as Border;
+                        if (bd != null && bd.Tag != null) bd.BorderThickness = new Thickness(0);
+                    }
+                }
                 // The box under the pointer gets a 3 px left border, marking where the part would
-                // land. Every other tagged box, and the dragged box itself, gets none.
+                // land. Every other tagged box, and the dragged box itself, gets none. Only a
+                // change of target touches the boxes, and then only the old and the new one.
                 FrameworkElement target = PartAt(_dr.Row, at);
-                foreach (object child in _dr.Row.Children)
-                {
-                    Border bd = child as Border;
-                    if (bd != null && bd.Tag != null)
-                        bd.BorderThickness = bd == target && bd != el ? new Thickness(3, 0, 0, 0) : new Thickness(0);
-                }
+                if (target == _dr.Over) return;
+                Border was = _dr.Over as Border;
+                if (was != null) was.BorderThickness = new Thickness(0);
+                Border now = target as Border;
+                if (now != null && now != el) now.BorderThickness = new Thickness(3, 0, 0, 0);
+                _dr.Over = target;
             };
             el.MouseLeftButtonUp += (o, e) =>
             {
@@ -717,6 +727,8 @@
             public Point Start;
             public FrameworkElement El;
             public WrapPanel Row;
+            // The box under the pointer at the last move, or null over empty space.
+            public FrameworkElement Over;
         }
     }
 }
